An article picked in the cheque dialog is always put on the control's exclusion list, so a user who switches to another cheque cannot go back to the first. Forms need a way to keep picked articles selectable, with today's behaviour remaining the default.

When the dialog hands back an article, ShowForm creates ListExecption if it is null, adds the article to it and only then sets SelectedValue. Nothing there depends on how the form uses the control, so each pick is excluded for good. That suits a form that gathers several cheques and must not take one twice. It is awkward where one cheque is chosen and the user may change their mind, because a discarded pick stays on the list beside the current one.

I want the form to decide, through a public boolean property next to ShowCheckBoxWithoutOperation, which is already an auto-property that starts as true. Taking the previous pick off the list whenever a new one arrives is the other route, but the list can also hold articles the form put there itself; FrmExpensePaymentChequeItem, for one, assigns ListExecption. Removal would need extra tracking to tell the two apart, while simply not adding the pick leaves the form's own entries alone. The new property carries a DefaultValue attribute matching its initial value, so the designer has no reason to write it out for forms that leave it alone.

Take a control whose ListExecption is null, where the user picks cheque 1001 and then 1002. Today the list ends up holding both, and typing 1001 afterwards makes SelectByCode return null. With the option off, the list is still null after both picks, so neither number is blocked by it. With the option left on, the list holds both articles exactly as now.

SelectedValue has to be set in either case, so only the list handling becomes conditional. The comments that say a pick is always excluded need to mention the option too. A test should pin down three things: the default still adds the pick, turning the option off leaves a null list null, and turning it off keeps entries the form supplied while SelectedValue still receives the article.

@@ -3,7 +3,8 @@
  * article. A user either types a cheque number, which SelectByCode resolves against an exclusion
  * list, an optional restricted list or all articles from BLL.ChequePayments, or opens a dialog
  * through ShowForm and picks one there. A chosen article is shown in the text box and the optional
- * description box, added to ListExecption so it cannot be picked again, and passed to the base
+ * description box, added to ListExecption so it cannot be picked again (unless
+ * ExcludePickedArticle is false), and passed to the base
  * through SelectedValue. SelectedValueWithOutCallEvent sets the same fields, but a flag stops the
  * base text-changed handling from running.
  */
@@ -44,6 +45,13 @@
 
         public bool ShowCheckBoxWithoutOperation { get; set; } = true;
 
+        /// <summary>
+        /// When true, an article picked in the dialog is added to ListExecption, so it cannot be
+        /// picked again. When false, ListExecption stays as the form set it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExcludePickedArticle { get; set; } = true;
+
         #region Loadin Form
         public SelectChequePaymentV2()
         {
@@ -178,10 +186,14 @@
                 flagUseLeaveEvent = false;
                 if (frm.ChequePaymentArticleSelected != null)
                 {
-                    // The picked article is added to the exclusion list before it is selected, so
-                    // a later SelectByCode with its cheque number returns null.
-                    this.ListExecption = this.ListExecption ?? new List<object>();
-                    this.ListExecption.Add(frm.ChequePaymentArticleSelected.ChequePaymentsArticleOrginal);
+                    // Unless ExcludePickedArticle is false, the picked article is added to the
+                    // exclusion list before it is selected, so a later SelectByCode with its
+                    // cheque number returns null.
+                    if (this.ExcludePickedArticle)
+                    {
+                        this.ListExecption = this.ListExecption ?? new List<object>();
+                        this.ListExecption.Add(frm.ChequePaymentArticleSelected.ChequePaymentsArticleOrginal);
+                    }
                     this.SelectedValue = frm.ChequePaymentArticleSelected.ChequePaymentsArticleOrginal;
                 }
             }
